The game can tell a tap from a drag, but not a tap from a long press: a finger resting on an object for two seconds is reported as an ordinary tap when it lifts. We need a press-and-hold gesture that reports the objects under the pointer while it is still down, after an adjustable time of half a second by default, with progress so the UI can show it filling or being abandoned. A press reported as a hold must not also count as a tap. Mouse and touch should agree, and games not listening for holds should notice nothing.

The present code decides everything about a tap at the moment of release. In the mouse path the button-up branch measures the distance from m_ContactPosition to the current pointer, and if it is under 50 pixels and no UI is involved, it hands the colliders on TapMask to OnObjectTap. The single-finger path repeats that test in its Ended case, and the multitouch path repeats it once no fingers remain. None of the three looks at how long the press lasted, so a quick touch and a deliberate long press look the same to a listener.

A listener cannot easily build the gesture from outside either. It can start a timer on OnContact and stop it on OnRelease, but it then has to repeat the 50 pixel rule and the collider query, and it still receives the tap at the end. Only this class knows both that a press has become a hold and that the tap about to be raised belongs to the same press, so the gesture belongs here.

I add an OnObjectHold event that reuses ObjectTapHandler, since a listener wants the same thing as from a tap: the colliders under the pointer, possibly an empty array. Next to it goes OnHoldProgress, which carries a screen position and a fraction. A hold without feedback feels like a dead screen until it suddenly acts, so the UI needs something to draw from. The fraction rises to 1 in the frame the hold is raised, and a single 0 is sent if the press stops qualifying after progress has begun.

The duration is a public HoldTime field with an initialiser of 0.5f. I know the input manager is added at run time with AddComponent and only TapMask is assigned there, so the default has to come from the class and not from a prefab. A duration of zero also has to be safe: comparing the elapsed time with HoldTime first means the division only happens while HoldTime is larger than the elapsed time, so it can never divide by zero.

The clock needs care. A hold is something a hand does in real time, so it must not stretch or freeze when the game's time scale changes. I add up Time.unscaledDeltaTime on each frame the press is followed. Starting a coroutine with a scaled wait would be shorter to write, but it would stall at a time scale of zero and would need stopping on every path that ends a press.

Compatibility hinges on the case where nobody subscribes to OnObjectHold. In that case the elapsed time never advances, no progress is sent, and the flag that blocks a tap is never set. A long press then ends in OnObjectTap as it does now. I make progress depend on a hold listener as well, because a progress ring for a gesture that nothing handles would mislead the player.

Take a press at (400, 300) that stays put for two seconds over one collider and is then released. Under the present lines the listener hears nothing about the object until release; then the distance is 0, which is below 50, and OnObjectTap receives that collider. With a hold listener and the default HoldTime, OnObjectHold receives the collider on the first frame where the accumulated time reaches 0.5 seconds, and the release raises OnRelease but no tap. A release after 0.2 seconds still gives the tap, preceded by a progress report of 0 for anyone drawing it.

Movement should follow the same tolerance as a tap, so I give the 50 a name and use it for both. A press at (400, 300) that drifts to (430, 340) has travelled exactly 50 pixels. The present test is strictly less than 50, so a release there is not a tap, and the new code gives up the hold at the same distance. The difference is that a hold, once given up, stays given up: sliding back to (405, 300) does not revive it. A release at that point still counts as a tap, as it does today, because I leave the rule for taps alone.

The three tap checks all need the new condition that the press has not already been reported as a hold. Copying that into three long conditions would invite one of them to drift, so I move the check into one helper that takes the release position and the position to query. They have to be separate parameters because multitouch measures from the last centre but queries the landing point of the first finger, while the other two paths use the current position for both. The order of tap and release also differs between the paths, tap first for the mouse and release first for multitouch, and I keep each as it is.

For the hold itself I query the current pointer position and not the landing point. A small drag inside the tolerance still raises OnMove, and a listener to it probably pans the camera, in which case the object stays under the finger while the landing point slides off it. For the same reason the hold is evaluated after the move events of that frame, so that a pan made directly in a handler is already in effect when the screen position is converted to world space.

Several things must end a candidate hold early. In the mouse path, leaving the screen rectangle raises OnCancel, so the hold is dropped there too. In multitouch, a second finger means a pinch, so any frame with two fingers drops it, and lifting one of them does not start it again. If both fingers land in the same frame the press never becomes a candidate. A Canceled touch and every release drop it as well. Dropping is harmless to repeat, which matters because the out-of-bounds branch runs on every frame the pointer is outside.

Presses that start on UI must not become holds. The mouse and single-finger paths use the same pair of conditions, pointer over UI or something selected, so I put that pair into a small helper that the tap check shares. Multitouch already works out UIOverride for its contact, and I use that result instead of testing again. The one small difference is that the single-finger path now asks the event system on Began even when OnContact has no listener, which the mouse path already does on every press.

The flag saying a hold was reported is cleared when the next press begins, not on release. The multitouch path raises OnRelease before it looks at the tap, so clearing the flag any earlier would let the tap through right after a hold. Movement after a hold keeps raising the move events, so an existing drag goes on working; a listener that wants to ignore it can decide that for itself. The tap with null colliders raised from device acceleration goes straight to OnObjectTap and does not pass through the new check.

A test should drive each path with and without a hold listener. I would pin down that a still press raises exactly one hold and no tap, that an early release raises one tap and no hold, that 50 pixels of travel ends the hold with a single 0 progress report, that a second finger prevents it for the rest of that gesture, and that with no hold listener a two second press still ends in a tap. One more check should set Time.timeScale to 0 and confirm that the hold still arrives after HoldTime.

@@ -1,9 +1,10 @@
 /*
  * Turns editor mouse input and iOS or Android multitouch into one shared set of events: contact,
- * move with a zoom amount, release, cancel and object tap. LateUpdate chooses the path by
- * platform, and other platforms raise nothing. A press that starts on UI is not a contact, so
- * OnMove stays silent for that drag while OnRawMove still reports it. A release within 50 pixels
- * of the press counts as a tap and reports the colliders under it on TapMask.
+ * move with a zoom amount, release, cancel, object tap and object hold. LateUpdate chooses the
+ * path by platform, and other platforms raise nothing. A press that starts on UI is not a contact,
+ * so OnMove stays silent for that drag while OnRawMove still reports it. A release within 50 pixels
+ * of the press counts as a tap and reports the colliders under it on TapMask. If OnObjectHold has
+ * a listener, a press that stays that close for HoldTime seconds is a hold instead of a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,18 @@
 
 	public delegate void ObjectTapHandler(Collider2D[] colliders);
 	public event ObjectTapHandler OnObjectTap;
+
+	// Real seconds a press has to stay in place before it becomes a hold.
+	public float HoldTime = 0.5f;
+
+	// Raised once per press, while the pointer is still down. Like OnObjectTap, it can receive an
+	// empty array. The release that follows is not reported as a tap.
+	public event ObjectTapHandler OnObjectHold;
+
+	// Follows a press that may become a hold, if OnObjectHold has a listener. Progress rises to 1,
+	// which is sent just before OnObjectHold, or drops to 0 once if the hold is abandoned.
+	public delegate void HoldProgressHandler(Vector2 screen, float progress);
+	public event HoldProgressHandler OnHoldProgress;
 
 	public event MoveHandler OnRawMove;
 
@@ -41,6 +54,13 @@
 	int m_PrevTouchCount = 0;
 	float m_PrevRadius = 0;
 	bool m_CameraEnabled = false;
+
+	// Distance in pixels from the press at which it stops being a tap or a hold.
+	const float TapRadius = 50f;
+
+	bool m_HoldPending = false;
+	bool m_HoldFired = false;
+	float m_HoldElapsed = 0f;
 
 	float m_TimeScale = 1f;
 
@@ -85,7 +105,9 @@
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint (screenPos);
 
 		if (Input.GetMouseButtonDown (0)) {
-			if(!EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null) {
+			bool onUI = IsPointerOnUI();
+			BeginHold(!onUI);
+			if(!onUI) {
 				if(OnContact != null) OnContact(worldPos, screenPos);
 				m_ContactMade = true;
 			}
@@ -95,12 +117,8 @@
 			m_ContactPosition = screenPos;
 			m_LastPosition = screenPos;
 		} else if (Input.GetMouseButtonUp (0)) {
-			// OnObjectTap can receive an empty array when nothing on TapMask lies under the
-			// pointer.
-			if ((screenPos - m_ContactPosition).magnitude < 50f && OnObjectTap != null && !EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null) {
-				var tapped = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPos), TapMask);
-				OnObjectTap(tapped);
-			}
+			AbandonHold(screenPos);
+			ReportTap(screenPos, screenPos);
 
 			if (OnRelease != null) {
 				OnRelease ();
@@ -114,6 +132,7 @@
 			// Cancel if the user drags out of bounds
 			var bounds = new Rect(0f, 0f, Screen.width, Screen.height);
 			if (!bounds.Contains(Input.mousePosition)) {
+				AbandonHold(screenPos);
 				if(OnCancel != null) OnCancel();
 			}
 
@@ -121,6 +140,8 @@
 				if(OnMove != null) OnMove(worldPos - lastWorldPos, screenPos - m_LastPosition, 0f);
 			}
 			if(OnRawMove != null) OnRawMove(worldPos - lastWorldPos, screenPos - m_LastPosition, 0f);
+
+			UpdateHold(screenPos);
 
 			m_LastPosition = screenPos;
 		}
@@ -152,30 +173,105 @@
 		switch (Input.touches [0].phase) {
 		case TouchPhase.Began:
 			m_ContactPosition = screenPos;
-			if(OnContact != null && !EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null) OnContact(worldPos, screenPos);
+			bool onUI = IsPointerOnUI();
+			BeginHold(!onUI);
+			if(OnContact != null && !onUI) OnContact(worldPos, screenPos);
 			m_LastPosition = screenPos;
 			break;
 		case TouchPhase.Moved:
 			Vector3 lastWorldPos = Camera.main.ScreenToWorldPoint (m_LastPosition);
 			if(OnMove != null) OnMove(worldPos - lastWorldPos, screenPos - m_LastPosition, 0f);
+			UpdateHold(screenPos);
 			m_LastPosition = screenPos;
 			break;
 		case TouchPhase.Stationary:
 			if(OnMove != null) OnMove(Vector3.zero, Vector2.zero, 0f);
+			UpdateHold(screenPos);
 			m_LastPosition = screenPos;
 			break;
 		case TouchPhase.Ended:
-			if ((screenPos - m_ContactPosition).magnitude < 50f && OnObjectTap != null && !EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null) {
-				var tapped = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPos), TapMask);
-
-				OnObjectTap(tapped);
-			}
+			AbandonHold(screenPos);
+			ReportTap(screenPos, screenPos);
 
 			if(OnRelease != null) OnRelease();
 			break;
 		case TouchPhase.Canceled:
+			AbandonHold(screenPos);
 			if(OnCancel != null) OnCancel();
 			break;
+		}
+	}
+
+	bool IsPointerOnUI() {
+		return EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null;
+	}
+
+	Collider2D[] CollidersAt(Vector2 screenPos) {
+		return Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPos), TapMask);
+	}
+
+	/// <summary>
+	/// Starts a new press. Pass false for one that must never become a hold, such as a press on UI
+	/// or one that begins with two fingers.
+	/// </summary>
+	void BeginHold(bool allowed) {
+		m_HoldPending = allowed;
+		m_HoldFired = false;
+		m_HoldElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Advances a pending hold while the pointer is down. Call it after the move events, so the
+	/// colliders are looked up with the camera where those events left it.
+	/// </summary>
+	void UpdateHold(Vector2 screenPos) {
+		if (!m_HoldPending)
+			return;
+
+		if ((screenPos - m_ContactPosition).magnitude >= TapRadius) {
+			AbandonHold(screenPos);
+			return;
+		}
+
+		// Without a listener the press is left alone and can still end as a tap.
+		if (OnObjectHold == null)
+			return;
+
+		// Unscaled, so a hold takes equally long whatever Time.timeScale is.
+		m_HoldElapsed += Time.unscaledDeltaTime;
+		if (m_HoldElapsed < HoldTime) {
+			if(OnHoldProgress != null) OnHoldProgress(screenPos, m_HoldElapsed / HoldTime);
+			return;
+		}
+
+		m_HoldPending = false;
+		m_HoldFired = true;
+
+		if(OnHoldProgress != null) OnHoldProgress(screenPos, 1f);
+		if(OnObjectHold != null) OnObjectHold(CollidersAt(screenPos));
+	}
+
+	/// <summary>
+	/// Gives up a pending hold for the rest of the press. Does nothing once the hold was raised.
+	/// </summary>
+	void AbandonHold(Vector2 screenPos) {
+		if (!m_HoldPending)
+			return;
+
+		m_HoldPending = false;
+		if(m_HoldElapsed > 0f && OnHoldProgress != null) OnHoldProgress(screenPos, 0f);
+	}
+
+	/// <summary>
+	/// Raises OnObjectTap if the press ended close to where it began and was not a hold. The array
+	/// is empty when nothing on TapMask lies under queryPos.
+	/// </summary>
+	void ReportTap(Vector2 releasePos, Vector2 queryPos) {
+		if (m_HoldFired || OnObjectTap == null)
+			return;
+
+		if ((releasePos - m_ContactPosition).magnitude < TapRadius && !IsPointerOnUI()) {
+			OnObjectTap(CollidersAt(queryPos));
 		}
 	}
 
@@ -186,13 +282,10 @@
 		if (Input.touchCount < 1) {
 			if(m_PrevTouchCount < 1) return;
 
+			AbandonHold(m_PrevScreenPos);
 			if(OnRelease != null) OnRelease();
 
-			if ((m_PrevScreenPos - m_ContactPosition).magnitude < 50f && OnObjectTap != null && !EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null) {
-				var tapped = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(m_ContactPosition), TapMask);
-
-				OnObjectTap(tapped);
-			}
+			ReportTap(m_PrevScreenPos, m_ContactPosition);
 
 			m_ContactMade = false;
 			m_PrevTouchCount = 0;
@@ -261,6 +354,7 @@
 
 			m_LastPosition = sceenWeightedCenter;
 			m_ContactPosition = Input.touches[0].position;
+			BeginHold(!UIOverride && count == 1);
 		} else if(m_PrevTouchCount > 0) {
 			Vector3 worldWeightedCenter = Camera.main.ScreenToWorldPoint (sceenWeightedCenter);
 			Vector3 lastWorldWeightedCenter = Camera.main.ScreenToWorldPoint (m_PrevScreenPos);
@@ -271,6 +365,13 @@
 			if(m_ContactMade && OnMove != null) OnMove(worldDelta, screenDelta, aveRadius - m_PrevRadius);
 			if(OnRawMove != null) OnRawMove(worldDelta, screenDelta, aveRadius - m_PrevRadius);
 
+			// A second finger makes it a pinch, and lifting it again does not bring the hold back.
+			if (count > 1) {
+				AbandonHold(sceenWeightedCenter);
+			} else {
+				UpdateHold(sceenWeightedCenter);
+			}
+
 			m_LastPosition = sceenWeightedCenter;
 		}
 
